When a classification arrives with an empty NodeId element, its node id reads as 0, exactly as if the file had said 0. Code that loads classifications should be able to tell the two apart. The id values themselves must stay as they are today.

The text setter behind the NodeId element turns a null or empty string into 0 and passes anything else to int.Parse. After loading, ClassificationNodeId is therefore 0 both for an empty element and for one that contains "0". The comment there records that an absent element never reaches the setter and leaves the id null, so that case is already distinct. What gets lost is whether a 0 was really supplied, and nothing in the resulting id can bring it back.

The obvious alternative is to map empty text to null. I don't want that: the existing comment describes 0 as the known result, callers may depend on it, and an empty element would then look like an absent one. Keeping the id and remembering separately that the text was blank adds the information without altering any value. I expose it as a read-only boolean, IsClassificationNodeIdBlank, marked XmlIgnore so it does not become an element. The backing field is NonSerialized, so any field-based serialization of this class keeps its present shape. Whether some other serializer picks up public getters still has to be checked.

The marker must not go stale. If code assigns ClassificationNodeId directly after loading, the id is now deliberate, even when it is 0, so that setter clears the marker. The text setter goes through the same property, which means it has to assign the id first and set the marker afterwards. With that order, text that makes int.Parse throw leaves both the id and the marker as they were.

Today "" gives 0 and "0" gives 0, with nothing to separate them. Afterwards "" gives 0 with the marker true, and "0" gives 0 with it false; "42" still gives 42, marker false. Tests should pin those three, an absent element giving null and false, and a blank load followed by assigning 0 directly, which must clear the marker. The marker describes only what was last read or assigned and is not itself written to the XML, so the property's summary should say so.

@@ -14,6 +14,8 @@
         private int _classificationId;
         private string _classificationName;
         private int? _classificationNodeId;
+        [System.NonSerialized]
+        private bool _isClassificationNodeIdBlank;
         private string _classificationNodeName;
         private string _ifc_export_as;
         private string _ifc_export_type;
@@ -36,7 +38,11 @@
         public int? ClassificationNodeId
         {
             get => this._classificationNodeId;
-            set => this._classificationNodeId = value;
+            set
+            {
+                this._classificationNodeId = value;
+                this._isClassificationNodeIdBlank = false;
+            }
         }
 
         [XmlElement(@"NodeId")]
@@ -48,8 +54,20 @@
             // Text "42" parses to 42, and an empty NodeId element reads back as 0, not null. An
             // absent element never calls this setter, so the id stays null. Non-numeric text makes
             // int.Parse throw.
-            set => this.ClassificationNodeId = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+            set
+            {
+                // Assigning the id clears the blank marker, so the marker is set last.
+                this.ClassificationNodeId = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+                this._isClassificationNodeIdBlank = string.IsNullOrEmpty(value);
+            }
         }
+
+        /// <summary>
+        /// True when the node id is 0 only because the NodeId text was empty. Not written to the
+        /// XML; assigning ClassificationNodeId directly resets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClassificationNodeIdBlank => this._isClassificationNodeIdBlank;
 
         [XmlElement(@"NodeName")]
         public string ClassificationNodeName
